When the current gear ID matches no gear in the catalog, for instance because a remembered gear was since renamed or dropped, refreshing the gear context leaves no gear marked as selected. Expressions that depend on the selected gear then act as if the player had none. An unknown ID should count as the default gear. Known IDs should behave as they do now.

RefreshContext fetches every Gear from the catalog and compares each ID with the one it is given. The matching gear gets its evaluator variable set to 1.0, and every other gear's variable is removed. Nothing checks whether a match ever happened. If the ID is stale, each gear takes the else branch and the context ends up with no gear variable at all. The summary even states this outcome, but I think it is wrong for the game: SaveGame passes in Prefs.CurrentGear, a remembered value that can probably outlive the gear it names, and any expression testing for a gear then sees none.

The class already has a DefaultGearID, and the catalog tests assert that a gear with that ID exists, so it is the natural stand-in. I want to settle which ID is selected before touching any variable, and then let the existing loop run against that settled ID. The alternative is to keep a found flag in the loop and set the default afterwards. That would remove the default's variable and then put it back, and it would also set the variable when the catalog has no such gear. Resolving first avoids both and keeps one place that sets and clears.

Take a catalog holding the default gear and one called "IceGear". With "IceGear" as the argument, the present code sets IceGear to 1.0 and clears the default, and the new code does exactly the same, because the ID is found and returned as it stands. With "OldGear", which is in no catalog entry, the present code clears both variables. The new code resolves "OldGear" to DefaultGearID, so the default gear's variable becomes 1.0 and IceGear is cleared. "OldGear" itself never becomes a variable in either version.

A null or empty ID normally matches no gear either, so it now selects the default too, which seems right for a player who has not picked anything yet. If a catalog lacks the default gear, the resolved ID still matches nothing and all gear variables are cleared, as today; I would rather keep that than invent a variable for a gear that does not exist. The gear set is now walked twice, which is harmless for a list this small. The summary has to change because its last sentence becomes false, and the header comment should mention the fallback as well.

The signature stays the same, so the call in SaveGame needs no change, and the stored preference is not rewritten. It still has to be checked that the code choosing the gear to display also falls back to the default for an unknown ID; otherwise the context and the visible gear could disagree. Tests should pin down three cases: a known ID sets only its own variable, an unknown ID sets only the default's, and an unknown ID following a known one leaves no trace of the earlier selection.

@@ -2,7 +2,8 @@
  * Defines a gear inventory item read from config. It holds a resource name, winnable and
  * purchasable flags, descriptions, a challenge, sounds, special-mechanic text and optional value
  * overrides, plus an availability expression compiled to a function. RefreshContext marks a single
- * gear as selected in the shared evaluator variables.
+ * gear as selected in the shared evaluator variables, falling back to the default gear when the
+ * requested one is not in the catalog.
  */
 using System.Collections.Generic;
 using Rebar.Config;
@@ -59,17 +60,35 @@
 	}
 	
 	/// <summary>
+	/// Returns gearID if a gear in the set has that ID, otherwise the ID of the default gear.
+	/// </summary>
+	private static string ResolveSelectedID(IEnumerable<Gear> gearSet, string gearID)
+	{
+		foreach(var gear in gearSet)
+		{
+			if(gear.ID == gearID)
+			{
+				return gearID;
+			}
+		}
+		return DefaultGearID;
+	}
+	
+	/// <summary>
 	/// Sets the variable named by gearID to 1 and removes every other gear's variable, so at most
-	/// one gear variable remains set. If gearID matches no gear, all gear variables are cleared.
+	/// one gear variable remains set. If gearID matches no gear, the default gear is selected
+	/// instead; all gear variables are cleared only when the catalog lacks the default gear too.
 	/// </summary>
 	public static void RefreshContext(string gearID)
 	{
 		var gearSet = Catalog.Instance.Inventory.GetItems<Gear>();
+		// The requested ID can name a gear that is no longer in the catalog.
+		string selectedID = ResolveSelectedID(gearSet, gearID);
 		foreach(var gear in gearSet)
 		{
-			if(gear.ID == gearID)
+			if(gear.ID == selectedID)
 			{
-				EvaluatorVariables.Instance[gearID] = 1.0;
+				EvaluatorVariables.Instance[selectedID] = 1.0;
 			}
 			else
 			{
